Disposing the FastPath relay only stops the listening socket. Any viewer that is already connected keeps its relay threads and both sockets open, so the remote session goes on through a proxy the program believes is gone, with byte counts nobody reads. The program also has no way to ask whether a viewer is being relayed right now. The session should keep track of the connections it relays. Disposing it should end every open relay, so the viewer sees the server close. It should also report how many viewer connections are currently relayed to the target.

Today the session owns a loopback listener and spawns a thread per accepted viewer. Each relay opens a TcpClient to the target, starts an upload thread, copies downloads on its own thread and joins. The only teardown is Dispose, which sets _disposed and calls _listener.Stop(). That ends AcceptLoop, but the relay threads hold no reference back to anything Dispose touches. A viewer that is mid-session therefore keeps both sockets open until one side hangs up. Meanwhile Copy keeps adding to _downloadBytes and _uploadBytes on an object the owner has already thrown away.

The natural owner of that knowledge is the session itself. It already knows when a relay starts and ends, because Relay has the viewer in a using block and the target in a nested one. I want a small registry of the TcpClients that are currently open, guarded by its own lock. Dispose can take a copy of that registry and close each client. Closing a socket that Copy is blocked reading from makes Read throw. Copy already catches that and closes both sides, so the upload thread ends, Join returns and the using blocks unwind as they do today.

I considered simply counting relays and letting Dispose do nothing more. But a count cannot close anything. I also considered storing the relay threads and aborting them, which is heavy-handed and unnecessary when closing the socket already unblocks them. The registry is the smallest thing that serves both needs: it closes everything on Dispose, and a separate Interlocked counter reports how many viewer-to-target pairs are live. I keep the counter apart from the registry because the viewer is registered before the target connection exists. A viewer waiting on a slow connect should not count as relayed, and dividing the list size by two would be wrong in exactly that window.

The tricky part is the race between Dispose and a relay that is just starting. A viewer can be accepted a moment before the listener stops. A target connect can also finish after Dispose has already swept the registry. To handle both, registration happens under the same lock that Dispose takes, and it refuses once _disposed is set, so the caller closes the client itself. Dispose sets _disposed inside that lock before copying. Any registration either lands before the sweep and gets closed by it, or sees the flag and backs out. In Relay, a refused viewer just returns inside its using block. A refused target returns inside its using block, and the outer finally still unregisters the viewer.

Unregistration happens in finally blocks, target first and then viewer. The counter is decremented in the same finally that removes the target, so it can never be left high after an exception. Dispose calls TcpClient.Close. That is tolerant of being called again when the using block later disposes the same client, and it matches how the relay already closes sockets twice, once in Copy and once in the using.

As an example, suppose one viewer is connected and streaming, so the counter reads 1. Under the present lines, Dispose stops the listener while the remote screen keeps flowing to the viewer indefinitely, and a later Snapshot would still show DownloadBytes climbing. Under the new lines, Dispose closes the viewer and target clients. Copy's Read throws in both directions and the relay unwinds. The counter drops to 0 and the viewer sees the connection close.

Now suppose the target is slow to accept and Dispose runs during the TcpClient constructor. Today the connect finishes and a full relay starts after disposal. With the change, the viewer is already closed by the sweep, and the late target fails registration and is disposed by its using block, so no copy threads start.

Nothing a caller uses changes shape. Snapshot, LocalHostPort and the constructor behave as before, and Snapshot's fields are untouched. The relay method's summary needs a sentence about Dispose so it stays accurate, and the new registry needs System.Collections.Generic for the list. A test should connect a viewer to a listening fake target and wait until the count reads 1. It should then dispose the session and check that the viewer's next read returns 0 or throws, and that the count returns to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -16,6 +17,9 @@
         private readonly int _targetPort;
         private readonly TcpListener _listener;
         private readonly object _snapshotLock = new object();
+        private readonly object _relaysLock = new object();
+        private readonly List<TcpClient> _openClients = new List<TcpClient>();
+        private int _activeRelays;
         private long _uploadBytes;
         private long _downloadBytes;
         private long _lastDownloadTicks;
@@ -38,6 +42,12 @@
         public string LocalHostPort
         {
             get { return "127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>The number of viewer connections currently relayed to the target.</summary>
+        public int ActiveConnections
+        {
+            get { return Thread.VolatileRead(ref _activeRelays); }
         }
 
         /// <summary>
@@ -70,10 +80,21 @@
             }
         }
 
+        /// <summary>Stops accepting viewers and closes every connection that is still being relayed.</summary>
         public void Dispose()
         {
-            _disposed = true;
+            TcpClient[] open;
+            lock (_relaysLock)
+            {
+                _disposed = true;
+                open = _openClients.ToArray();
+                _openClients.Clear();
+            }
             _listener.Stop();
+            foreach (TcpClient client in open)
+            {
+                client.Close();
+            }
         }
 
         private void AcceptLoop()
@@ -96,25 +117,67 @@
 
         /// <summary>
         /// When either direction ends, both connections are closed, so the viewer sees the server
-        /// close and the target sees the viewer leave.
+        /// close and the target sees the viewer leave. Disposing the session closes both as well.
         /// </summary>
         private void Relay(TcpClient viewer)
         {
             using (viewer)
             {
+                if (!Track(viewer))
+                {
+                    return;
+                }
                 try
                 {
                     using (TcpClient target = new TcpClient(_targetHost, _targetPort))
                     {
-                        Thread upload = new Thread(delegate() { Copy(viewer, target, false); }) { IsBackground = true, Name = "tunnel-proxy-upload" };
-                        upload.Start();
-                        Copy(target, viewer, true);
-                        upload.Join();
+                        if (!Track(target))
+                        {
+                            return;
+                        }
+                        Interlocked.Increment(ref _activeRelays);
+                        try
+                        {
+                            Thread upload = new Thread(delegate() { Copy(viewer, target, false); }) { IsBackground = true, Name = "tunnel-proxy-upload" };
+                            upload.Start();
+                            Copy(target, viewer, true);
+                            upload.Join();
+                        }
+                        finally
+                        {
+                            Interlocked.Decrement(ref _activeRelays);
+                            Untrack(target);
+                        }
                     }
                 }
                 catch (SocketException)
                 {
                 }
+                finally
+                {
+                    Untrack(viewer);
+                }
+            }
+        }
+
+        private bool Track(TcpClient client)
+        {
+            lock (_relaysLock)
+            {
+                if (_disposed)
+                {
+                    return false;
+                }
+                _openClients.Add(client);
+                return true;
+            }
+        }
+
+        private void Untrack(TcpClient client)
+        {
+            lock (_relaysLock)
+            {
+                _openClients.Remove(client);
             }
         }
 
